The avatar picker lists every card in one run by race, star and id, whether or not the player owns it. Someone who owns only a few avatars has to hunt for them among locked cells they cannot use yet. Please list the owned avatars first, straight after the default cell, with the locked ones following. Inside each of the two groups the race, star and id order should stay as it is now. An owned id that the card database returns nothing for should simply be left out, without stopping the picker from being built.

Today the position of a cell comes from its object name, and that name says nothing about ownership. Each card cell is called race, star and padded id joined by underscores, and the default cell is called "000000" so that it compares below all of them. Only after every cell exists does a second loop walk the ids in the reply, rebuild the same name, find the child and call Active on it. Ownership therefore changes the state of a cell but never its place.

Two cards show the effect. Say the player owns the card with Race "4", Star "5" and CardId "123", and does not own the one with Race "1", Star "3" and CardId "45". The present names are "4_5_0000000123" and "1_3_0000000045", so the locked card comes first simply because its race digit is lower. With a leading group digit, 1 for owned and 2 for locked, the names become "1_4_5_0000000123" and "2_1_3_0000000045", and the owned card moves ahead.

I keep the ordering in the name because that is the mechanism the code already leans on: the all zeros name makes sense only if the grid sorts by name. That sorting is probably a setting on the grid object in the scene, so it is worth confirming there. A digit is a careful choice for the prefix. Giving owned cells something like "0_" would pit an underscore against a zero when compared with "000000", and the outcome would depend on whether the comparison is ordinal or cultural. With 1 and 2 the first character alone settles default, owned and locked.

The smallest alternative is to leave the second loop in place and rename each cell as it is activated. It would work, but a cell would then carry a locked name first and an owned one later, and the lookup by child name would depend on which of the two it had at that moment. I prefer to know what is owned before the card cells are built. Then each cell gets its final name once, is initialised, and is activated on the spot, and the search through the grid's children is no longer needed.

The owned cards go into a dictionary keyed by the same race, star and padded id text that the present lookup compares, so a card matches exactly when it matches now. A small CardKey helper builds that text for both sides, which replaces two copies of the same formatting. The value stored is the CardInfo that GetCardForID returns, so Active still receives that object and not the one from the masked set. Init still runs before Active on every cell.

Resolving the ids earlier has one consequence I have to deal with. At present a null from GetCardForID would fail on card.CardId once the cells are already there, before Reposition. Moved ahead of the loop, the same failure would leave only the default cell in the grid. I therefore skip a null card, which costs the player nothing more than that one entry. How GetCardForID treats an unknown id still has to be checked; if it throws instead, the skip does not help.

Other cases stay simple. An owned card outside the mask or with a race outside 1 to 4 still gets no cell, because the dictionary is only consulted for cards that reach the naming step. An id repeated in the reply overwrites its own entry, so the cell is activated once instead of twice. With no owned ids, every card falls into the locked group and the order is the present one. The settings menu only calls Init with its own game object, so it needs no change, though any code that looks up cells by their old names would, and that deserves a quick search.

A test should feed a reply with the two cards above and check that the order is default, owned, locked, and that only the owned cell is active. It should also use two owned cards of different race to pin the order inside the group, and include an id that resolves to null to show that the remaining cells are still built.

@@ -1,8 +1,9 @@
 /*
  * Builds the avatar picker grid. Init requests the player's avatar card ids; the reply adds a
- * default cell, then one locked cell per card of the masked set, then activates the cells whose
- * cards the player owns. A failed request destroys the picker.
+ * default cell, then one cell per card of the masked set: active and listed first when the player
+ * owns the card, locked otherwise. A failed request destroys the picker.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeadersInterface : MonoBehaviour {
@@ -30,12 +31,21 @@
         objPrefab.transform.parent = m_objGrids.gameObject.transform;
         objPrefab.transform.localPosition = new Vector3(0, 0, 0);
         objPrefab.transform.localScale = Vector3.one;
-        // All zeros compares below any card cell name, since those start with a race digit from 1
-        // to 4.
+        // All zeros compares below any card cell name, since those start with a group digit, 1 for
+        // owned or 2 for locked.
         objPrefab.name = "000000";
         objPrefab.GetComponent<HeaderPrefab>().Init(m_objMenuSetInterface, null);
 
         CardInfo[] cards = Singleton<CardDataBase>.Instance.GetCards(CardMask.Head | CardMask.Noble | CardMask.Magic | CardMask.Common | CardMask.Purple | CardMask.Red | CardMask.Orange);
+        // Resolved before the cells are built, because ownership decides the name of a cell.
+        Dictionary<string, CardInfo> owned = new Dictionary<string, CardInfo>();
+        for (int i = 0; i < res.Data["CardIds"].Count; i++)
+        {
+            CardInfo card = Singleton<CardDataBase>.Instance.GetCardForID(res.Data["CardIds"][i].ToString());
+            if (card != null)
+                owned[CardKey(card)] = card;
+        }
+
         for (int i = 0; i < cards.Length; i++)
         {
             // Cards whose race is outside 1 to 4 get no cell.
@@ -45,27 +55,26 @@
             obj.transform.parent = m_objGrids.gameObject.transform;
             obj.transform.localPosition = new Vector3(0, 0, 0);
             obj.transform.localScale = Vector3.one;
-            // The id is padded to ten digits so the same name can be rebuilt below: Race "2", Star
-            // "5", CardId "123" gives "2_5_0000000123".
-            string cardid = int.Parse(cards[i].CardId).ToString("0000000000");
-            obj.name = cards[i].Race + "_" + cards[i].Star + "_" + cardid;
-            obj.GetComponent<HeaderPrefab>().Init(m_objMenuSetInterface, cards[i]);
-        }
-
-        for (int i = 0; i < res.Data["CardIds"].Count; i++)
-        {
-            CardInfo card = Singleton<CardDataBase>.Instance.GetCardForID(res.Data["CardIds"][i].ToString());
-            string cardid = int.Parse(card.CardId).ToString("0000000000");
-            string fullname = card.Race + "_" + card.Star + "_" + cardid;
-            // Found only if the owned card passed the mask and race filter above; otherwise
-            // nothing is activated for it.
-            Transform trans = m_objGrids.gameObject.transform.FindChild(fullname);
-            if (trans)
-            {
-                trans.gameObject.GetComponent<HeaderPrefab>().Active(card);
-            }
+            // The leading digit puts every owned card before the first locked one; the key keeps
+            // the race, star and id order inside each group.
+            string key = CardKey(cards[i]);
+            CardInfo ownedCard;
+            bool isOwned = owned.TryGetValue(key, out ownedCard);
+            obj.name = (isOwned ? "1_" : "2_") + key;
+            HeaderPrefab header = obj.GetComponent<HeaderPrefab>();
+            header.Init(m_objMenuSetInterface, cards[i]);
+            if (isOwned)
+                header.Active(ownedCard);
         }
 
         m_objGrids.Reposition();
     }
+
+    // The id is padded to ten digits so that ids compare in number order: Race "2", Star "5",
+    // CardId "123" gives "2_5_0000000123".
+    private static string CardKey(CardInfo card)
+    {
+        string cardid = int.Parse(card.CardId).ToString("0000000000");
+        return card.Race + "_" + card.Star + "_" + cardid;
+    }
 }
